The tax invoice PDF shows only one date, the invoice date, and the order date serves only as a fallback when there is none. If an order is invoiced days later, the customer cannot see when the fuel was ordered and cannot match the invoice to a depot slip or vehicle log.

The dispense details panel should also show an "Order Date" line with the order's date, plus its time in 24-hour hours and minutes when one is recorded. An unknown date should read "-", and an unknown time should be left off. The invoice date itself must not change.

The present code settles a single date, invDate. It starts as DateTime.Today, is replaced by INVOICEDATE when that value comes back as a DateTime, and only otherwise by ORDERDATE. Because the order date sits in the else-if branch, it is not even looked at once a usable invoice date exists. That is the normal state for an order that has been invoiced, so in the ordinary case the order's own date is lost before layout starts.

Take an order dated 2024-05-28 with a time of 23:40 that is invoiced on 2024-06-03. Under the present lines invDate becomes 2024-06-03, and the 28 May value is never read. Someone comparing the invoice with a slip from the depot sees a date six days off and nothing to explain it. With the new lines invDate is still 2024-06-03, and the panel gains "Order Date: 2024-05-28 23:40" beneath the vehicle registration.

I read ORDERDATE first into a nullable orderDate and let invDate start from orderDate ?? DateTime.Today, with INVOICEDATE still overriding it. The result is the same three-step choice as today. If INVOICEDATE is missing and ORDERDATE is 2024-05-28, both versions give 2024-05-28; if neither is a DateTime, both give today. Keeping the old else-if and reading ORDERDATE a second time for the panel would also work, but then two places would each decide what counts as a valid order date, and they could drift apart.

The new line belongs in the dispense panel and not beside the invoice date, because the date describes the fuel order in the same way as the vehicle does. I label it "Order Date" and not "Dispense Date", since ORDERDATE records the order and I have no proof that the fuel always goes into the tank at that moment. The text is built in orderDateText before Document.Create runs, so the layout closure only reads a finished string.

The time needs more care, because I cannot tell from these lines which type ORDERTIME has. It is probably a TimeSpan, but a DateTime or plain text is possible too. A small private helper, FormatDieselOrderTime, reduces all three to a TimeSpan and prints it with an escaped colon, so the separator does not follow the server's culture. Text is parsed with the invariant culture, so "14:35:00" and "2:35 PM" both come out as 14:35. Text that does not parse yields an empty string, because a missing time is better on a tax document than a doubtful one.

Zero is the awkward value. A time of exactly 00:00:00 may be a genuine midnight order, but it may just as well be the default of a column nobody filled in, and the value alone cannot settle which. I leave the time off in that case, so a true midnight order shows only its date, which is incomplete but never wrong. Negative spans and spans of a day or more are dropped for the same reason. If the row has no ORDERTIME key at all, TryGetValue leaves null and only the date prints. When there is no usable order date the line reads "-", even if a time exists, since a time without a day helps nobody.

The method's signature does not move, so the subcontractor e-mail code that calls GenerateDieselInvoicePdfAsync with an order number, an invoice number and a connection still compiles and still receives bytes. The documents it sends will carry the extra line, which is the point of the change. The opening comment speaks of "the single method", which stops being true once a helper sits beside it, so I reword that sentence.

A test should pin down that an order with both dates prints both, and that without an invoice date the printed invoice date still equals the order date. For the time it should cover a TimeSpan of 23:40, the text "2:35 PM", a zero time, unreadable text and null, with the last three giving the date alone. One more case with no order date should expect "-".

@@ -1,5 +1,5 @@
 /*
- * Builds a tax invoice PDF for one fuel order and returns it as bytes. The single method reads the
+ * Builds a tax invoice PDF for one fuel order and returns it as bytes. The public method reads the
  * first company-information row and the matching order row, joined to subcontractor, depot, driver
  * and fuel-type data, through Dapper on either a caller's connection or one it opens itself. It
  * refuses to print orders that are neither invoiced nor given an invoice number. It then
@@ -282,14 +282,20 @@
             // The invoice date is chosen in order: invoice date, then order date, then today. A
             // column is used only if the driver returned it as a `DateTime`; any other type falls
             // through to the next choice.
-            DateTime invDate = DateTime.Today;
+            DateTime? orderDate = row.TryGetValue("ORDERDATE", out var ordDateVal) && ordDateVal is DateTime dOrd ? dOrd : null;
+            DateTime invDate = orderDate ?? DateTime.Today;
             if (row.TryGetValue("INVOICEDATE", out var invDateVal) && invDateVal is DateTime dActual)
             {
                 invDate = dActual;
             }
-            else if (row.TryGetValue("ORDERDATE", out var ordDateVal) && ordDateVal is DateTime dOrd)
-            {
-                invDate = dOrd;
+
+            // The order's own date is printed as well, because an order can be invoiced days after
+            // it was placed. The time follows it only when a usable one is stored.
+            string orderDateText = "-";
+            if (orderDate.HasValue)
+            {
+                row.TryGetValue("ORDERTIME", out var ordTimeVal);
+                orderDateText = $"{orderDate.Value:yyyy-MM-dd} {FormatDieselOrderTime(ordTimeVal)}".TrimEnd();
             }
 
             // The printed number is chosen in order: the caller's number trimmed, then the stored
@@ -385,6 +391,7 @@
                             {
                                 c.Item().Text("DISPENSE DETAILS:").Bold().FontSize(8).FontColor("#64748b");
                                 c.Item().Text("Vehicle Reg: " + horseReg + (!string.IsNullOrWhiteSpace(trailerReg) ? " / " + trailerReg : "")).Bold().FontSize(9).FontColor("#0f172a");
+                                c.Item().Text("Order Date: " + orderDateText).FontSize(8).FontColor("#475569");
                                 
                                 string kmStr = "-";
                                 // Blank or "0" odometer text prints as "-". Positive numbers get
@@ -570,5 +577,33 @@
             // are not caught and reach the caller.
             return doc.GeneratePdf();
         }
+
+        /// <summary>
+        /// Formats a stored order time as 24-hour "HH:mm" text. Returns an empty string when the
+        /// value is missing, unreadable, outside a single day or exactly midnight.
+        /// </summary>
+        private static string FormatDieselOrderTime(object? rawTime)
+        {
+            TimeSpan time;
+            switch (rawTime)
+            {
+                case TimeSpan span:
+                    time = span;
+                    break;
+                case DateTime stamp:
+                    time = stamp.TimeOfDay;
+                    break;
+                case string text when DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                                                        System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var parsed):
+                    time = parsed.TimeOfDay;
+                    break;
+                default:
+                    return "";
+            }
+
+            // Exactly midnight cannot be told apart from a time that was never filled in, so it is
+            // left off and the invoice shows the date alone.
+            return time > TimeSpan.Zero && time < TimeSpan.FromDays(1) ? time.ToString(@"hh\:mm") : "";
+        }
     }
 }
